The text beside the dialog slider is the raw slider value with a percent sign stuck on. On the default 0 to 1 range a half-way slider reads "0.5%", and on a range of 10 to 60 the midpoint reads "35%". Dialogs should be able to choose a text that gives the slider's position within its range as a true percentage, with a selectable number of decimals, both from the inspector and from script. In that style the text must stay right when the range changes or the dialog first appears. Dialogs that choose nothing must read exactly as today.

The text is produced in one place, the end of OnSliderValueChange, where percentageText.text becomes value + "%". No arithmetic happens there. The comment above that line says so openly: with the default 0 to 1 range from Init, a value of 0.5 reads "0.5%". The percent sign promises a share of something, yet the number is whatever unit the slider happens to use.

That works only when a dialog picks a range of 0 to 100. Init assigns any minimum and maximum it is given, and the button control in this program passes its own sliderMin and sliderMax through, so nothing keeps a dialog on that one range. A range of 10 to 60 with the handle in the middle has the value 35 and reads "35%", although the handle is half way along.

I don't want to simply correct the formula. Some dialogs probably rely on the present output, either because their range already is 0 to 100 or because the number is meant as a plain quantity, such as a bonus of 35%. Rescaling for everyone would silently change those. So the behaviour becomes a choice, PercentageTextStyle, with RawValue as the default and PercentOfRange as the new option. The raw branch keeps the expression value + "%" as it stands.

For the new style, the share comes from Mathf.InverseLerp over percentageSlider.minValue and percentageSlider.maxValue, multiplied by 100. With the default range and a value of 0.5, today's text is "0.5%" and the new style gives "50%". With 10 to 60 and a value of 35, today's text is "35%" and the new style gives "50%". When minimum and maximum are equal, InverseLerp returns 0, so the text is "0%" and there is no division by zero to worry about.

A share is seldom a round number, so decimals need a setting too. On a 0 to 3 range the value 1 would otherwise print a long tail of threes. With percentageDecimals at its default of 0 it reads "33%", and with 1 it reads "33.3%". I use the fixed-point format, which follows the current culture just as the raw concatenation does. The setting is clamped to 0 through 3, because a negative precision would make an invalid format string and more than three digits is noise beside a slider.

Rounding has one visible effect: with no decimals, a 0 to 1 slider at 0.996 reads "100%" a little before its end. Truncating instead would avoid that, but float error could then turn a value that should read 29 into 28, which looks worse on ordinary positions. A dialog that cares about the last step can ask for a decimal, and 0.996 then reads "99.6%".

Both settings should be reachable by whoever lays out the dialog as well as by code. I keep them as serialized private fields with properties in front. Existing prefabs that have no stored value for them keep the field initialisers, RawValue and 0, so they read as before. The Range attribute gives the inspector the same limits as the property's clamp.

The less obvious part is when the text gets written. A Slider raises onValueChanged only when its value changes, and in the new style the text depends on the range as well. Take a slider at 0.5 on 0 to 1 reading "50%". If Init then gives it 0 to 2 and the same 0.5, the value never changes, the listener never runs, and the text would stay at "50%" where "25%" is right. Init therefore has to write the text itself once the range, value and rounding are all set, which also settles any text written part way through from a half-updated range.

Start has a similar gap. Listeners are attached there, so a slider value assigned earlier reaches no handler, and a prefab set to PercentOfRange in the inspector would open with whatever placeholder its Text holds. Writing the text once at the end of Start covers that case, including dialogs that never call Init.

In both of those places I limit the extra write to the PercentOfRange style. In the raw style, a value set before Start does not reach the text today, and a dialog may well show its own initial wording until the user moves the handle. Writing there would be a change nobody asked for. The header comment says that changes before Start reach neither text nor callbacks, which stops being true for the new style, so it needs to spell out the difference.

Changing a setting at runtime should take effect at once and not at the next drag. The style setter rewrites the text when the style really changes, in either direction, so going back to RawValue restores the plain number. The decimals setter rewrites it only in the new style, since the raw text ignores decimals. All of these writes touch percentageText alone and go nowhere near OnSliderValueChange, because calling that handler would also fire onSliderValueChange, and its subscribers should not hear of a value that has not moved.

I considered an extra optional argument on Init. It would keep the present calls compiling, but the choice is about display and not about range, it would be out of reach for dialogs configured in the inspector, and a later change of style would need the whole slider set up again. Slider.normalizedValue is another candidate for the share, but the handler already receives the value it is to show, so I format that argument against the range.

Tests should pin the raw style first: 0.5 on 0 to 1 still reads "0.5%", and Init before Start leaves the text alone. For the new style they should check "50%" for 35 on 10 to 60, "33.3%" for 1 on 0 to 3 with one decimal, the move to "25%" when only the range changes, "0%" for an empty range, and a correct text after Start without Init. One more should confirm that switching the style or the decimals raises no onSliderValueChange.

@@ -2,8 +2,10 @@
  * Wraps two Unity sliders as one dialog bar. In ProgressBar mode, progressBar carries the value
  * and raises onProgressBarValueChange only when it reaches its maximum. In Slider mode, the user
  * drags percentageSlider, whose value is echoed into percentageText and raised through
- * onSliderValueChange. Listeners are added in Start and removed in OnDestroy, so changes made
- * before Start reach neither the text nor the callbacks.
+ * onSliderValueChange. percentageTextStyle picks whether that text shows the value as it stands or
+ * its share of the slider's range. Listeners are added in Start and removed in OnDestroy, so
+ * slider changes made before Start do not reach the callbacks, and in the RawValue style they do
+ * not reach the text either. The PercentOfRange style rewrites the text from Init and Start.
  */
 using UnityEngine;
 using System;
@@ -23,13 +25,67 @@
         /// </summary>
         private bool _interactable = true;
 
+        private const int MaxPercentageDecimals = 3;
+
+        [SerializeField]
+        private PercentageTextStyle _percentageTextStyle = PercentageTextStyle.RawValue;
+        /// <summary>
+        /// Used by the PercentOfRange style only.
+        /// </summary>
+        [SerializeField]
+        [Range(0, MaxPercentageDecimals)]
+        private int _percentageDecimals = 0;
+
         public enum Mode
         {
             ProgressBar,
             Slider
         }
 
+        public enum PercentageTextStyle
+        {
+            /// <summary>
+            /// The slider value as it stands, followed by a percent sign.
+            /// </summary>
+            RawValue,
+            /// <summary>
+            /// The position of the value between the slider's minimum (0%) and maximum (100%).
+            /// </summary>
+            PercentOfRange
+        }
+
         public Mode mode { get; set; }
+
+        /// <summary>
+        /// What percentageText shows for the slider. A change rewrites the text at once, without
+        /// raising onSliderValueChange.
+        /// </summary>
+        public PercentageTextStyle percentageTextStyle
+        {
+            get { return _percentageTextStyle; }
+            set
+            {
+                if (_percentageTextStyle != value)
+                {
+                    _percentageTextStyle = value;
+                    UpdatePercentageText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals in the PercentOfRange style, kept between 0 and
+        /// MaxPercentageDecimals. The RawValue style ignores it.
+        /// </summary>
+        public int percentageDecimals
+        {
+            get { return _percentageDecimals; }
+            set
+            {
+                _percentageDecimals = Mathf.Clamp(value, 0, MaxPercentageDecimals);
+                RefreshPercentOfRangeText();
+            }
+        }
 
         public Action<float> onSliderValueChange { get; set; }
         public Action<float> onProgressBarValueChange { get; set; }
@@ -58,6 +114,7 @@
             base.Start();
             percentageSlider.onValueChanged.AddListener(OnSliderValueChange);
             progressBar.onValueChanged.AddListener(OnProgressBarValueChange);
+            RefreshPercentOfRangeText();
         }
 
         protected override void OnDestroy()
@@ -91,6 +148,8 @@
             percentageSlider.maxValue = max;
             percentageSlider.value = value;
             percentageSlider.wholeNumbers = wholeNumbers;
+            // A new range can move the percentage while the value, and so the listener, stays put.
+            RefreshPercentOfRangeText();
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -122,9 +181,37 @@
             {
                 Utils.Fire(onSliderValueChange, value);
             }
-            // The value is shown unscaled: with Init's default 0 to 1 range, a value of 0.5 reads
-            // "0.5%".
-            percentageText.text = value + "%";
+            percentageText.text = FormatPercentage(value);
+        }
+
+        void UpdatePercentageText()
+        {
+            percentageText.text = FormatPercentage(percentageSlider.value);
+        }
+
+        /// <summary>
+        /// Leaves the text alone in the RawValue style, which follows value changes only.
+        /// </summary>
+        void RefreshPercentOfRangeText()
+        {
+            if (_percentageTextStyle == PercentageTextStyle.PercentOfRange)
+            {
+                UpdatePercentageText();
+            }
+        }
+
+        /// <summary>
+        /// With Init's default 0 to 1 range, a value of 0.5 reads "0.5%" in the RawValue style and
+        /// "50%" in the PercentOfRange style without decimals.
+        /// </summary>
+        string FormatPercentage(float value)
+        {
+            if (_percentageTextStyle == PercentageTextStyle.PercentOfRange)
+            {
+                float share = Mathf.InverseLerp(percentageSlider.minValue, percentageSlider.maxValue, value);
+                return (share * 100f).ToString("F" + _percentageDecimals) + "%";
+            }
+            return value + "%";
         }
 
         void OnProgressBarValueChange(float value)
